The map minigame counts as solved the moment the map happens to be at the target on a single check. While the player drags the map or lets it coast, it can sweep through the target position and zoom for one frame. The game then locks up and shows success even though the player never actually settled on the spot. We want a way to require that the map stay within both tolerances for a configurable amount of time before it counts as solved. The current instant behaviour must remain the default so existing setups and tests keep working.

Right now OnCheck works out two quantities each time it runs. One is the offset between the content's anchoredPosition and TargetScrollRectPosition. The other is the gap between the Zoomable's CurrentZoom and TargetZoomableZoom. If the magnitude of the offset is strictly below PositionTolerance and the absolute zoom gap is strictly below ZoomTolerance, it freezes the map and returns true straight away. That freeze disables the ScrollRect and the Zoomable, swaps the background sprite to SuccessBackground, and switches from RunningText to SuccessText. No state carries over from one check to the next, so the condition is purely instantaneous.

That is the weakness. A ScrollRect with inertia keeps moving the content after the finger is lifted, and a zoom gesture changes the zoom continuously. A map passing through the target on its way somewhere else satisfies both comparisons for the one frame in which it is close. The solve is final, because disabling the ScrollRect and Zoomable stops all further movement. So the player gets a success they did not aim for, and the map freezes slightly off where they were heading.

What I want is a dwell requirement: the map must stay inside both tolerances for a number of seconds before the game counts as solved. I'll expose it as a public BBFloat, HoldDuration, next to the other tuning fields, so designers can set it per instance in the same way as the tolerances. It defaults to 0.0f. With zero, the first in-tolerance check succeeds, exactly as today. The test setup leaves the tolerances at their defaults and never touches a hold time, so it keeps the immediate success it gets now.

The tracking needs two private fields: a bool isHolding and a float holdStartTime. I prefer the explicit flag to a sentinel like -1, because unscaled time can legitimately be near zero at startup. OnInit clears the flag. In OnCheck, a check outside tolerance clears the flag and returns false, so leaving the target even briefly restarts the hold. The first check inside tolerance records the current time. Later checks compare the elapsed time against HoldDuration.value. The comparison is elapsed time strictly less than the duration means keep waiting, so a duration of zero, or a negative one, succeeds on the first in-tolerance check.

I'll use Time.unscaledTime rather than Time.time. The ScrollRect's own inertia runs on unscaled delta time, and a comic sequence may well pause or slow the time scale while the player is still interacting with the UI. With scaled time the hold could then never complete.

I considered a velocity threshold on the ScrollRect instead of a timer, since coasting is the most obvious cause of accidental solves. But velocity says nothing about the zoom gesture, and a slow drag can still cross the target. A duration covers both axes uniformly and is easier for a designer to reason about. I also considered snapping the content exactly onto the target when solving. That changes what the player sees, and it depends on whether the Zoomable accepts a zoom being set from outside, which I would first have to check.

Restructuring OnCheck makes the flow clearer, so I'll split it into two private helpers. IsWithinTolerance holds the unchanged difference calculation and both strict comparisons. ApplySuccessState holds the unchanged freezing and text switching. OnCheck then only handles the hold logic. The existing comments about the strict comparisons and about freezing the map move along with the code they describe. The class summary and the Description attribute also need to mention the hold, since they currently promise success as soon as the position and zoom are right.

A worked example: target (-300, 100) and zoom 1.25, with content at (-295, 103) and zoom 1.26. The offset is (5, 3), about 5.83 in magnitude, which is under 10, and the zoom gap of 0.01 is under 0.025. Today the first check succeeds. With HoldDuration at 0.5 and the first in-tolerance check at unscaled time 12.0, that check starts the hold and returns false, and a check at 12.3 also returns false. At 12.5 the elapsed 0.5 is not below 0.5, so the map freezes and the check returns true. If the content drifted to (-285, 100) at 12.2, the magnitude of 15 would break tolerance, clear the hold, and the timer would begin again on the next in-tolerance check. With HoldDuration left at zero, the 12.0 check succeeds just as it does now.

A test should pin down three things. With the default duration, a single in-tolerance check still succeeds and shows SuccessText. With a positive duration, the first in-tolerance check returns false and the ScrollRect stays enabled. Leaving tolerance in between resets the wait.

@@ -10,10 +10,11 @@
 namespace NodeCanvas.BehaviourTrees
 {
 	/// <summary>
-	/// Map minigame which returns success once the ScrollRect is at the right position, and the child Zoomable is at the right zoom level.
+	/// Map minigame which returns success once the ScrollRect is at the right position, and the child Zoomable is at the right zoom level,
+	/// and both have stayed there for at least the hold duration.
 	/// </summary>
 	[Category("BELTENIX - Comics")]
-	[Description("Map minigame which returns success once the ScrollRect is at the right position, and the child Zoomable is at the right zoom level.")]
+	[Description("Map minigame which returns success once the ScrollRect is at the right position, and the child Zoomable is at the right zoom level, for at least the hold duration.")]
 	[Name("MapGame")]
 	public class MapGame : ConditionTask
 	{
@@ -26,8 +27,16 @@
 		public BBFloat TargetZoomableZoom = 1.0f;
 		public BBFloat ZoomTolerance = 0.025f;
 
+		/// <summary>
+		/// How long, in seconds of unscaled time, the map has to stay within both tolerances before the game is solved.
+		/// Zero solves it on the first check that is within tolerance.
+		/// </summary>
+		public BBFloat HoldDuration = 0.0f;
+
 		private RectTransform scrollRectContent;
 		private Zoomable zoomable;
+		private bool isHolding;
+		private float holdStartTime;
 
 		public Text RunningText;
 		public Text SuccessText;
@@ -45,30 +54,57 @@
 			// throws during init.
 			this.zoomable = this.ScrollRect.GetComponentsInChildren<Zoomable>(true)[0];
 
+			this.isHolding = false;
+
 			return base.OnInit();
 		}
 
 		protected override bool OnCheck()
+		{
+			if (!this.IsWithinTolerance())
+			{
+				// Leaving the target, even for a single check, restarts the hold.
+				this.isHolding = false;
+				return false;
+			}
+
+			// Unscaled time, as the ScrollRect's inertia runs on unscaled time and the time scale may be paused.
+			if (!this.isHolding)
+			{
+				this.isHolding = true;
+				this.holdStartTime = Time.unscaledTime;
+			}
+
+			// Keep waiting until the map has stayed within tolerance for the hold duration
+			if (Time.unscaledTime - this.holdStartTime < this.HoldDuration.value)
+			{
+				return false;
+			}
+
+			this.ApplySuccessState();
+			return true;
+		}
+
+		private bool IsWithinTolerance()
 		{
 			// With the defaults, success needs the content within 10 units of the target and the
 			// zoom within 0.025, and both comparisons are strict.
 			Vector2 positionDifference = this.scrollRectContent.anchoredPosition - this.TargetScrollRectPosition.value;
 			float zoomDifference = this.zoomable.CurrentZoom - this.TargetZoomableZoom.value;
 
-			// Success, if both the position difference and zoom difference are less than their tolerance
-			if (positionDifference.magnitude < this.PositionTolerance.value && Mathf.Abs(zoomDifference) < this.ZoomTolerance.value)
-			{
-				// Disabling scrolling and zooming freezes the map once it is solved, and the
-				// success visuals replace the running text.
-				this.ScrollRect.enabled = false;
-				this.zoomable.enabled = false;
-				this.zoomable.GetComponent<Image>().sprite = this.SuccessBackground;
-				this.RunningText.gameObject.SetActive(false);
-				this.SuccessText.gameObject.SetActive(true);
-				return true;
-			}
+			// Within tolerance, if both the position difference and zoom difference are less than their tolerance
+			return positionDifference.magnitude < this.PositionTolerance.value && Mathf.Abs(zoomDifference) < this.ZoomTolerance.value;
+		}
 
-			return false;
+		private void ApplySuccessState()
+		{
+			// Disabling scrolling and zooming freezes the map once it is solved, and the
+			// success visuals replace the running text.
+			this.ScrollRect.enabled = false;
+			this.zoomable.enabled = false;
+			this.zoomable.GetComponent<Image>().sprite = this.SuccessBackground;
+			this.RunningText.gameObject.SetActive(false);
+			this.SuccessText.gameObject.SetActive(true);
 		}
 
 		#endregion Methods
